These lifecycle tests write to the current user's real registry and desktop and never put anything back. J1 stores a size, position and language, and J15 leaves its own values behind. J14 deletes any existing desktop shortcut and leaves a modified one with an extra line. Running the suite on a developer machine silently changes how the real program starts next time. The tests can also depend on each other's order.

Each test should leave the registry values and the shortcut exactly as it found them. The suite should also check that what one close stores is what the next start reads back.

Today J1 creates the subkey under the current user and writes Width 700, Height 500, WidthPoint 30, HeightPoint 40 and the language value. Its own comment says later starts in the run see these values. J15 resizes the form to 640 by 480 and moves it to 50, 60, then disposes the app. Its assertions pin down that those numbers and the Russian language end up in the registry. Nothing reads the old values first, and nothing restores them afterwards.

Take a machine where the program was last closed at 1024 by 768. After the suite runs, the key holds 640, 480, 50, 60 or 700, 500, 30, 40, depending on which test ran last. The next real start opens with a window the user never chose.

The same happens on the desktop. J14 calls File.Delete on the shortcut and lets MakeShortcut create it again. It then appends "Kept=1" to the shortcut and leaves it that way. A shortcut the user had, with its own target or hotkey, is gone. If the user had none, a new one with a stray line appears.

There is also a hidden dependency between tests. J1 relies on the close writing Russian so that "later starts" behave. That is only a safeguard for whatever test happens to run next, and it shows that the tests share state through the registry.

I want every test to start from and return to the machine's own state, whatever order they run in. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. That gives one place to save before each test and restore after it. I do not have to wrap J1, J15 and J14 in try/finally blocks and re-indent their bodies.

The alternative is a pair of helper calls inside each test. That spreads the same bookkeeping over several methods, and a new test can easily forget it. The constructor/Dispose route also covers J15, which disposes its app by hand because disposing is what it tests. That test keeps working unchanged, since the class-level Dispose is a separate step that runs after its assertions.

The constructor opens the key read-only and, for each of the five names, keeps both the value and its kind. If the key or a value does not exist, nothing is recorded for that name. Dispose then creates the key if needed and restores each recorded value with its original kind. Any name that was not recorded is deleted with throwOnMissingValue set to false.

For the 1024 by 768 example, Width goes back to 1024 after J15 even though J15 just asserted 640. On a machine that never ran the program, all five values are deleted again. The subkey itself may remain, but empty of these values, so a later start sees no stored geometry, just as before.

Keeping the kind matters for correctness. J1 writes DWords, and J15 compares key.GetValue against ints, so the stored values are probably DWords. A value of any other kind would still be restored faithfully. The language name goes through the existing LanguageValue constant, so its exact spelling is reused and never retyped.

The shortcut gets the same treatment. Its path is built once from the executable name and the desktop folder, as J14 builds it now. J14's local variable of the same name can go, so that the test and the cleanup are certain to use one path. The constructor keeps the file's bytes if it exists. Dispose writes them back, or deletes the file if there was none; File.Delete does not throw for a missing file, so this is harmless for the other tests. J14 keeps its deliberate deletion and all three of its assertions; only its aftermath is cleaned up. The copy in AppData is the program's own copy of itself, so I leave it alone.

Two comments in J1 become false once values are restored. The first says later starts see the written values; it should say they last only for the test. The second says switching back to Russian makes closing store Russian for later starts; it should describe the click as setting the language the close writes. The click itself stays, so no check is weakened.

The gap the restore exposes is the round trip. J1 checks registry to start and J15 checks close to registry, but no test checks that a close followed by a start reproduces the window. The new fact writes nothing by hand. It starts the app, sets 720 by 540 at 70, 90, clicks LangStripMenuItem00 and closes. A second start must then have exactly that size and location. Its caption must not be the English "CYLELIX weight management program" that J1 sees under Lat. After the second close, the language value must still read as Rus. Because Dispose restores everything afterwards, this test can run before or after J1 without either seeing the other's numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -10,7 +11,7 @@
 
 namespace BrameTia.Tests
 {
-    public class LifecycleTests
+    public class LifecycleTests : IDisposable
     {
         private const string Key = @"Software\Cylelix\VL";
         /// <summary>
@@ -18,11 +19,55 @@
         /// </summary>
         private const string LanguageValue = "Lаnguage";
 
+        /// <summary>
+        /// The values a start reads and a close writes; each test gets them back as it found them.
+        /// </summary>
+        private static readonly string[] Names = { "Width", "Height", "WidthPoint", "HeightPoint", LanguageValue };
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".lnk";
+        private readonly byte[] shortcutBefore;
+
+        public LifecycleTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                if (key != null)
+                {
+                    foreach (string name in Names)
+                    {
+                        object value = key.GetValue(name);
+                        if (value != null)
+                            saved[name] = Tuple.Create(value, key.GetValueKind(name));
+                    }
+                }
+            }
+            shortcutBefore = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                foreach (string name in Names)
+                {
+                    Tuple<object, RegistryValueKind> value;
+                    if (saved.TryGetValue(name, out value))
+                        key.SetValue(name, value.Item1, value.Item2);
+                    else
+                        key.DeleteValue(name, false);
+                }
+            }
+            if (shortcutBefore != null)
+                File.WriteAllBytes(shortcut, shortcutBefore);
+            else
+                File.Delete(shortcut);
+        }
+
         [Fact]
         public void J1_StartTakesSizePositionAndLanguageFromTheRegistry()
         {
-            // This writes the current user's registry, so later starts in this run see these
-            // values.
+            // This writes the current user's registry; the values last only for this test and
+            // are put back when it ends.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 key.SetValue("Width", 700, RegistryValueKind.DWord);
@@ -37,7 +82,7 @@
                 Assert.Equal(new Point(30, 40), app.Do(() => app.Form.Location));
                 Assert.Equal("CYLELIX weight management program", app.Do(() => app.Form.Text));
                 app.Until(() => app.Text("Disp_Massa") == "No connect");
-                // Switches back to Russian so that closing stores Russian for later starts.
+                // Switches back to Russian so that the close writes Russian as the language.
                 app.Click("LangStripMenuItem00");
             }
         }
@@ -92,8 +137,8 @@
         {
             string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             string copy = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + name + "\\" + name + ".exe";
-            string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + name + ".lnk";
-            // Deleting the shortcut first makes the first call create it anew.
+            // Deleting the shortcut first makes the first call create it anew; the shortcut found
+            // before the test is put back when it ends.
             File.Delete(shortcut);
 
             CreateShortcut.CreateShortcut.MakeShortcut("Ctrl+Shift+B", "BrameTia");
@@ -106,5 +151,31 @@
             CreateShortcut.CreateShortcut.MakeShortcut("Ctrl+Shift+B", "BrameTia");
             Assert.Contains("Kept=1", File.ReadAllLines(shortcut));
         }
+
+        [Fact]
+        public void J16_ASecondStartTakesWhatTheFirstCloseStored()
+        {
+            // Nothing is written to the registry by hand: the first close is the only source of
+            // what the second start reads.
+            using (var app = new App(0))
+            {
+                app.Do(() =>
+                {
+                    app.Form.Size = new Size(720, 540);
+                    app.Form.Location = new Point(70, 90);
+                });
+                app.Click("LangStripMenuItem00");
+            }
+            using (var app = new App(0))
+            {
+                Assert.Equal(new Size(720, 540), app.Do(() => app.Form.Size));
+                Assert.Equal(new Point(70, 90), app.Do(() => app.Form.Location));
+                Assert.NotEqual("CYLELIX weight management program", app.Do(() => app.Form.Text));
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Equal((int)Lng.Lang.Rus, key.GetValue(LanguageValue));
+            }
+        }
     }
 }
